Updating a trade value's text, brush and image together tells listeners about the new text while the brush and image are still the old ones. It then announces that every property changed, even if only one did. Closing an update batch sends the same blanket announcement when nothing was touched. Listeners should only ever see the complete new set of values, and hear by name about the properties that really changed, the image included, with no blanket event from a combined update. A batch should still end with one all-properties event, but only if something changed in it. This matters for consistent rows and less needless refreshing.

UpdateAll takes a text, a brush key and an image key, and works through them in order. It compares the first, assigns it through the Text property, then compares and assigns the second through BrushKey, then writes the image field directly. The comment near its end admits that Text and BrushKey have already raised their own events by then. So outside a batch, listeners are called in the middle of the update, before the later values are stored.

That is the cause of the mixed state. Take an item holding "10", "Brush.TextSecondary" and image key "up", and call UpdateAll with "12", "Brush.Gain" and "down". When the Text event fires, a handler that reads the whole item gets "12" together with "Brush.TextSecondary" and the image for "up". That combination was never a value anyone asked for. It corrects itself a moment later, but a handler that acts on the first event has already used it.

The second fault is the closing event with a null name, which means that all properties changed. It goes out whenever any one of the three differed. If only the text moves from "10" to "12", listeners get a Text event and then the blanket one, so the text is announced twice. Because Color and ImageKey are looked up from their keys on each read, a bound view that honours the blanket event also repeats both lookups for values that did not move.

The blanket event exists mainly for the image, since ImageKey has no change event of its own and its documentation says so. The cure is therefore to give ImageKey a named event from UpdateAll. Once that exists, nothing in UpdateAll needs the null name. Each property that changed can be announced once, and the ones that stayed put are left alone.

For the mixed state, I compare all three arguments with the fields first and keep the three answers, then store all three values, and only then raise events. With the first example, the new sequence is Text, BrushKey, Color, ImageKey, and a handler called for the very first of these already reads "12", "Brush.Gain" and the image for "down". With the second example the sequence is just Text. A call that repeats the current values raises nothing, as it does today.

One alternative is to wrap the body of UpdateAll in BeginUpdate and EndUpdate. It would fix the mixed state but keep the blanket refresh for a change to one property. It would also break callers who are already inside a batch: suspension is a plain flag and not a counter, so the inner EndUpdate would end the outer batch early. Comparing, storing and then announcing avoids touching the flag at all.

Storing directly into the fields means UpdateAll no longer goes through the Text and BrushKey setters, so it has to name the brush events itself. Color depends on the same key as BrushKey, so both names go out together when that key changes. I route every one of these through OnPropertyChanged, because that is where suspension is decided, and the separate check of the flag inside UpdateAll then has no purpose.

EndUpdate has the related fault: it raises the null-name event unconditionally, and its comment says as much. To know whether a batch contained a change, something must remember that an event was held back. OnPropertyChanged is the natural place, since it is the one method that drops an event during suspension. It now records that fact in a private flag before returning, and otherwise raises the event as before.

I keep the single null-name event for a batch that did change something, and do not replay names. That is the documented contract of the batch, and a caller who brackets several changes probably wants one refresh. So a batch that sets the text from "10" to "12" still produces exactly one event with a null name. An empty batch produces one today and will produce none.

Nested batches need care. BeginUpdate must not reset the new flag, or an inner call would forget a change made earlier in the outer batch and the final refresh would be lost. I say so at that method, because resetting there looks like an obvious tidy-up. EndUpdate clears the flag before it raises the event, so a handler that opens its own batch starts clean. A batch that changes a value and puts it back still raises one event, which is harmless.

Handlers that call back into the item also behave better. Today, a handler for the Text event that sets BrushKey during UpdateAll can have its value overwritten when the method reaches the brush key. With all fields stored first, the handler's later assignment stands, and the remaining events simply make listeners read the current values. If a handler opens a batch in the middle, the remaining names are held back and its EndUpdate covers them.

Two things about other code still have to be checked. A listener might treat the null-name event after UpdateAll as a sign that the update is complete; it would need to react to the named events instead. Someone might also use an empty batch to force a fresh brush lookup, which would now do nothing. Both seem unlikely, but they are the visible consequences of what is wanted. A subclass that overrides OnPropertyChanged must also call the base method for its batched changes to count.

Tests should record event names together with the item's values at the moment of each event. The key case is UpdateAll with all three values new: the first event must already show all of them, and no null name may appear. Next come an update of the image alone, which gives ImageKey only, and a repeat of the same values, which gives nothing. For batches, I would pin down an empty one giving no event, one with an UpdateAll inside giving a single null-name event, and a change made before a nested BeginUpdate still being announced.

@@ -1,8 +1,9 @@
 /*
  * Holds one bindable text value with a brush key and an image key, and raises PropertyChanged so
  * views refresh. Color and ImageKey are looked up from their keys on each read. BeginUpdate and
- * EndUpdate bracket a batch: no events fire between them, and EndUpdate then raises one event with
- * a null name, meaning all properties changed.
+ * EndUpdate bracket a batch: no events fire between them. If a value was changed in the batch,
+ * EndUpdate then raises one event with a null name, meaning all properties changed. A batch that
+ * changes nothing raises no event.
  */
 using System.ComponentModel;
 using Avalonia.Media;
@@ -21,6 +22,11 @@
     /// calls.
     /// </summary>
     internal bool _suspendNotifications;
+
+    /// <summary>
+    /// Set when an event is held back, so EndUpdate knows whether there is anything to refresh.
+    /// </summary>
+    private bool _changedWhileSuspended;
 
     public string Text
     {
@@ -56,8 +62,8 @@
 
 
     /// <summary>
-    /// Has no change event of its own, so views see a new image only through the null-name events
-    /// from UpdateAll or EndUpdate.
+    /// Looked up from the key on every read. UpdateAll raises the change event when the key
+    /// changes; inside a batch the null-name event from EndUpdate covers it.
     /// </summary>
     public DrawingImage ImageKey => ImageKeyConverter.GetImageSource(_imageKey);
 
@@ -76,6 +82,9 @@
         _imageKey = imageKey;
     }
 
+    /// <summary>
+    /// Does not reset _changedWhileSuspended, so a nested call cannot lose an earlier change.
+    /// </summary>
     public void BeginUpdate()
     {
         _suspendNotifications = true;
@@ -84,41 +93,49 @@
     public void EndUpdate()
     {
         _suspendNotifications = false;
-        // Raised even when nothing changed during the batch.
+        if(!_changedWhileSuspended)
+        {
+            return;
+        }
+        // Cleared before the event, so a handler that opens its own batch starts clean.
+        _changedWhileSuspended = false;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
     }
 
     public void UpdateAll(string text, string colorKey, string imageKey)
     {
-        bool changed = false;
-        if(_text != text)
+        bool textChanged = _text != text;
+        bool brushChanged = _colorKey != colorKey;
+        bool imageChanged = _imageKey != imageKey;
+
+        // All three are stored before any event is raised, so a handler never sees new values
+        // beside old ones.
+        _text = text;
+        _colorKey = colorKey;
+        _imageKey = imageKey;
+
+        if(textChanged)
         {
-            Text = text;
-            changed = true;
+            OnPropertyChanged(nameof(Text));
         }
-        if(_colorKey != colorKey)
+        if(brushChanged)
         {
-            BrushKey = colorKey;
-            changed = true;
+            OnPropertyChanged(nameof(BrushKey));
+            OnPropertyChanged(nameof(Color));
         }
-        if(_imageKey != imageKey)
+        if(imageChanged)
         {
-            _imageKey = imageKey;
-            changed = true;
-        }
-        // Text and BrushKey have already raised their own events, so this null-name event mainly
-        // lets ImageKey refresh.
-        if(changed && !_suspendNotifications)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            OnPropertyChanged(nameof(ImageKey));
         }
     }
 
     protected virtual void OnPropertyChanged(string propertyName)
     {
-        if(!_suspendNotifications)
+        if(_suspendNotifications)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            _changedWhileSuspended = true;
+            return;
         }
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
